When a conversion throws partway through, calling ConvertFromAvaProject again on the same converter returns the unfinished REB file as if it had succeeded, with positions or even the header missing. A call that follows a failed one must convert the whole project afresh, with the same row addresses a first run gives, or fail again. Repeated calls after a success must keep returning the same instance.

ConvertFromAvaProject assigns _rebFile to a new, empty REBFile before anything is written into it, and the check at the top treats any non-null _rebFile as a finished result. Those two facts together are the fault. If WriteHeader or WritePosition throws, the exception reaches the caller, but the field keeps whatever had been built so far. The next call sees a non-null field and hands that fragment back without complaint. For a takeoff file this is a bad way to fail, because missing positions are easy to overlook.

Take a project with three positions where enumerating QuantityComponents of the second throws a NullReferenceException, assuming that property can be null. Today the first call throws, and the second returns a file with one section holding only the first position's rows, even if the caller has repaired the project in between. If ProjectInformation is null instead, WriteHeader fails before it adds its section, and the second call returns a file with no calculation sections. With the new code the second call runs the conversion again in both cases: it throws again while the data is still broken, and returns all three positions once it is repaired.

I want the field to mean only "a conversion that ran to the end". So the file is built in a local variable, passed to WriteHeader and WritePosition, and stored in _rebFile after the last position. The alternative is a catch block that sets _rebFile back to null and rethrows, but then the field still holds a fragment while the work is running, and correctness hangs on cleanup. Assigning last needs no cleanup and leaves the exception the caller sees untouched.

There is a second piece of leftover state. _lastAddress carries over from one position to the next, so a failed attempt that already wrote rows leaves it advanced. Rebuilding the file alone would number the retried rows from that point on instead of from the start. I therefore set it to default(RowAddress) at the start of each attempt, which is the value the field has on a fresh converter, so a first run gets the addresses it gets today. _inNewPosition needs no such treatment, since WritePosition sets it to true on entry. The summary on _lastAddress should mention the restart.

Both helpers are private, so the changed parameters concern nobody outside the class, and the public method keeps its signature. A test should make the first call throw on a later position, repair the project, call again, and compare rows and addresses with those from a new converter on the same project. A second test should leave the project broken and expect the second call to throw too. A third should check that two calls after a success return the same instance.

@@ -37,37 +37,43 @@
 
         public REBFile ConvertFromAvaProject()
         {
-            // Repeated calls return the same instance, so rows are never appended twice.
+            // _rebFile is only set by a conversion that ran to its end. From then on repeated calls
+            // return the same instance, so rows are never appended twice.
             if (_rebFile != null)
             {
                 return _rebFile;
             }
 
-            _rebFile = new REBFile();
+            // An earlier attempt that failed may have advanced the address, so each attempt
+            // starts numbering from the beginning.
+            _lastAddress = default(RowAddress);
+            var rebFile = new REBFile();
             // The header must come first because WritePosition always writes into the last
             // calculation section.
-            WriteHeader();
+            WriteHeader(rebFile);
             foreach (var position in _avaProject.ServiceSpecifications.First().RecursiveElements().OfType<Position>())
             {
-                WritePosition(position);
+                WritePosition(rebFile, position);
             }
 
+            // Stored last, so an exception above never leaves a half converted file behind.
+            _rebFile = rebFile;
             return _rebFile;
         }
 
-        private void WriteHeader()
+        private void WriteHeader(REBFile rebFile)
         {
             var currentCalcSection = new CalculationSection();
             // A project without a schema leaves the section schema null.
             currentCalcSection.ItemNumberSchema = _avaProject.ProjectInformation.ItemNumberSchema?.Copy();
             currentCalcSection.Title = _avaProject.ProjectInformation.Name;
             currentCalcSection.ContractIdentifier = _avaProject.ServiceSpecifications.First().ContractIdentifier;
-            _rebFile.CalculationSections.Add(currentCalcSection);
+            rebFile.CalculationSections.Add(currentCalcSection);
         }
 
         /// <summary>
         /// The address carries over from one position to the next, so rows are numbered through the
-        /// whole section.
+        /// whole section. It starts over with each conversion attempt.
         /// </summary>
         private RowAddress _lastAddress;
         /// <summary>
@@ -79,11 +85,11 @@
         /// <summary>
         /// Writes a position to the .reb file
         /// </summary>
-        private void WritePosition(Position position)
+        private void WritePosition(REBFile rebFile, Position position)
         {
             // Marks the next address request as the first row of this position.
             _inNewPosition = true;
-            var currentCalcSection = _rebFile.CalculationSections.Last();
+            var currentCalcSection = rebFile.CalculationSections.Last();
             foreach (var calculation in position.QuantityComponents)
             {
                 // Descriptions that are null or whitespace produce no text rows.
